The per-step lane movement is written out six times, once per lane root, as near-identical loops. The loops differ only in which root they walk and whether they subtract or add 0.02 on x. Each loop also names its variable after the spawner's own last-spawned field, which hides that field inside the method. A change to how lane children animate or move has to be copied into six places and kept in step by hand. The movement should live in one place, with each lane given only its root and direction. Behaviour must stay exactly the same.

In FixedUpdate the class walks each of the six lane roots held by utilJiangShi.instance. For every direct child it sets the Animator trigger "play" and rebuilds the child's position with x shifted by 0.02. Roots 1, 4 and 6 subtract and roots 2, 3 and 5 add. The six loops have the same five-line shape, and the only per-lane data in them is the root and the sign of the step. The explanatory comments sit on the first loop only, so the other five depend on the reader noticing they are copies.

There is a second awkwardness. Every loop declares its variable as tempObj, and so does the class's GameObject field that the spawn methods overwrite. Inside FixedUpdate the field is hidden, and its own doc comment has to warn about this. The code works, but it is the kind of name clash that invites a later edit to reach for the field and silently get the loop Transform instead.

I want one private helper that takes a lane root and a signed step. It sets the trigger on each direct child and moves it along x by that step. FixedUpdate then becomes six calls in the same order as today: 1, 4, 6, 2, 3, 5. That order matters only in the sense that nothing should change, so I keep it. The helper's loop variable becomes child. The shadowing goes away, and the field's doc comment loses its warning, which would otherwise be false.

The file also suggests another way to remove duplication: the six spawn methods repeat the same tier ladder over the summed JiangBeiShuLiang counts. That duplication is real, but folding it touches far more code and the sorting orders, and the per-lane differences there include more than one parameter. The movement loops are a self-contained case with exactly two varying inputs, so they are the cleaner place to start. The tier ladder can follow separately.

Passing a signed step, rather than a direction flag or two helpers, keeps the call sites honest about what happens. -0.02f means left and 0.02f means right. I stay with plain literals at the six calls instead of inventing a shared constant, because the values are unchanged and a constant would be a separate decision about tuning.

Arithmetic stays identical. In IEEE float, x - 0.02f and x + (-0.02f) give the same result. A child of root 1 at x = 3.00 ends the step at 2.98 either way. A child of root 2 at 3.00 ends at 3.02 either way. y and z are copied through untouched as before. Iterating a Transform still visits only its direct children, not the root, so enemies spawned under each root are the ones affected, just as now. On a Transform, child.transform is the object itself and child.GetComponent reaches the same GameObject's components as child.gameObject.GetComponent. I use the shorter forms without changing what is read or written.

For edge cases: a root with no children still does nothing. A child without an Animator still throws at GetComponent<Animator>().SetTrigger, exactly as before. The helper documents that requirement instead of hiding it. The trigger is still set on every physics step, and the per-child movement is still added on top of whatever the child's own scripts do. The class is added to a scene object by plain AddComponent, and nothing outside calls FixedUpdate or the loops, so no caller is affected. The field keeps its name and type, since the spawn methods and possibly other code rely on it. The helper goes at the end of the class, after the spawn methods.

A test for this would spawn one child under root 1 and one under root 2, both at a known x. It would step physics once and assert the first moved left by 0.02 and the second right by 0.02, with y and z unchanged and the "play" trigger set on both. It would also pin that a child under root 6 moves left and one under root 5 moves right, so a sign slip at any call site would be caught.

@@ -17,8 +17,7 @@
     public static jiangshiChuSheng instance;
 
     /// <summary>
-    /// Last spawned object; each spawn method overwrites it, and the FixedUpdate loop variable of
-    /// the same name hides it there.
+    /// Last spawned object; each spawn method overwrites it.
     /// </summary>
     GameObject tempObj;
 
@@ -60,41 +59,14 @@
 
     void FixedUpdate()
     {
-        // Iterating a Transform visits its direct children, so this touches every enemy spawned
-        // under the root, not the root itself. The play trigger is set every step, and each child
-        // must have an Animator.
-        foreach (Transform tempObj in utilJiangShi.instance.tempRoot1)
-        {
-            tempObj.gameObject.GetComponent<Animator>().SetTrigger("play");
-            // A fixed 0.02 per step to the left, added to any movement the child makes itself;
-            // roots 2, 3 and 5 below move right instead.
-            tempObj.transform.position = new Vector3(tempObj.transform.position.x - 0.02f, tempObj.transform.position.y, tempObj.transform.position.z);
-        }
-        foreach (Transform tempObj in utilJiangShi.instance.tempRoot4)
-        {
-            tempObj.gameObject.GetComponent<Animator>().SetTrigger("play");
-            tempObj.transform.position = new Vector3(tempObj.transform.position.x - 0.02f, tempObj.transform.position.y, tempObj.transform.position.z);
-        }
-        foreach (Transform tempObj in utilJiangShi.instance.tempRoot6)
-        {
-            tempObj.gameObject.GetComponent<Animator>().SetTrigger("play");
-            tempObj.transform.position = new Vector3(tempObj.transform.position.x - 0.02f, tempObj.transform.position.y, tempObj.transform.position.z);
-        }
-        foreach (Transform tempObj in utilJiangShi.instance.tempRoot2)
-        {
-            tempObj.gameObject.GetComponent<Animator>().SetTrigger("play");
-            tempObj.transform.position = new Vector3(tempObj.transform.position.x + 0.02f, tempObj.transform.position.y, tempObj.transform.position.z);
-        }
-        foreach (Transform tempObj in utilJiangShi.instance.tempRoot3)
-        {
-            tempObj.gameObject.GetComponent<Animator>().SetTrigger("play");
-            tempObj.transform.position = new Vector3(tempObj.transform.position.x + 0.02f, tempObj.transform.position.y, tempObj.transform.position.z);
-        }
-        foreach (Transform tempObj in utilJiangShi.instance.tempRoot5)
-        {
-            tempObj.gameObject.GetComponent<Animator>().SetTrigger("play");
-            tempObj.transform.position = new Vector3(tempObj.transform.position.x + 0.02f, tempObj.transform.position.y, tempObj.transform.position.z);
-        }
+        // Roots 1, 4 and 6 move their children left and roots 2, 3 and 5 right, a fixed 0.02 per
+        // step added to any movement the child makes itself.
+        moveLane(utilJiangShi.instance.tempRoot1, -0.02f);
+        moveLane(utilJiangShi.instance.tempRoot4, -0.02f);
+        moveLane(utilJiangShi.instance.tempRoot6, -0.02f);
+        moveLane(utilJiangShi.instance.tempRoot2, 0.02f);
+        moveLane(utilJiangShi.instance.tempRoot3, 0.02f);
+        moveLane(utilJiangShi.instance.tempRoot5, 0.02f);
 
         
     }
@@ -346,5 +318,20 @@
         tempObj.GetComponent<SpriteRenderer>().sortingOrder = -11;
     }
 
+    /// <summary>
+    /// Sets the play trigger on every direct child of root and shifts it along x by step;
+    /// a negative step moves left, a positive one right.
+    /// </summary>
+    void moveLane(Transform root, float step)
+    {
+        // Iterating a Transform visits its direct children, so this touches every enemy spawned
+        // under the root, not the root itself. Each child must have an Animator.
+        foreach (Transform child in root)
+        {
+            child.GetComponent<Animator>().SetTrigger("play");
+            child.position = new Vector3(child.position.x + step, child.position.y, child.position.z);
+        }
+    }
+
 
 }
